The chart-to-tablix code is harder to read than it should be. Building chart members nests throwaway wrappers until values are reached through chains like a.a.a.m, and some field collection carries projections that do nothing. Simplify both, leaving the produced members, fields and order unchanged.

Members turns each ChartMemberDefinition into a TablixMember through four chained Select calls. The first three only pack a group, a sort and a content into anonymous objects, each wrapping the previous one, so the last step has to unwrap them as a.a.a.g, a.a.sort and a.a.a.m.Children. None of those intermediates is filtered, ordered or used twice, and a mistake in the depth of such a chain is easy to miss in review. The same kind of leftover appears in the field collection: the custom properties and the data values call SelectMany with a second lambda, (p, f) => f or (v, f) => f, which hands back the inner element untouched.

I pass the four values straight to the TablixMember constructor inside one Select. A block lambda with named locals would also work, but every value is used exactly once, so the argument positions say enough. For the two SelectMany calls I use the overload with a single selector, which the ChartValueAxes line right after the custom properties already does. I keep the Concat of name and value inside the data value selector, because that one does real work.

Evaluation order matters if any helper has side effects. Today each element goes through Group, then Sort, then the Content, then the recursive Members call, all only when the sequence is enumerated. C# evaluates constructor arguments left to right and the single Select is still deferred, so that order and laziness hold. The fallback to an empty sequence for null members stays, so a leaf with null Children still gets an empty child sequence.

For two custom properties whose expressions are [e1] and [e2, e3], both forms give e1, e2, e3 to the surrounding Concat. For a category member with one child, both forms give one TablixMember whose nested sequence holds one member. A test should pin that nesting, with the group, sort and label content of each level, and the order of name before value for a data point's data values.

@@ -56,8 +56,7 @@
                         AxisFields(chart.CategoryAxis.Axis),
                         MapOrDefault(chart.ReferenceLine, line =>
                             Concat(Fields(line.Style), Fields(line.Value))),
-                        chart.Properties.Cast<Property>()
-                            .SelectMany(p => Fields(p.Value), (p, f) => f),
+                        chart.Properties.Cast<Property>().SelectMany(p => Fields(p.Value)),
                         chart.ChartValueAxes.SelectMany(def => AxisFields(def.Axis))));
                 // Each series becomes one TablixRow holding one Content per data point, built from
                 // that point's style, values, label, action, tooltip and marker expressions. An
@@ -68,7 +67,7 @@
                     return data.Any() ? data.Select(s => new TablixRow(s.DataPoints.Select(p => new Content(
                             EnumerableExtensions2.Uniq(Concat(
                                 Fields(p.Style),
-                                p.DataValues.SelectMany(v => Fields(v.Name).Concat(Fields(v.Value)), (v, f) => f),
+                                p.DataValues.SelectMany(v => Fields(v.Name).Concat(Fields(v.Value))),
                                 MapOrDefault(p.DataLabel, l => Concat(Fields(l.Style), Fields(l.Value))),
                                 Fields(p.Action),
                                 Fields(p.ToolTip),
@@ -112,11 +111,11 @@
             private static IEnumerable<TablixMember> Members(IEnumerable<ChartMemberDefinition> members)
             {
                 return (members ?? Enumerable.Empty<ChartMemberDefinition>())
-                    .Select(m => new { m, g = Group(m.Grouping) })
-                    .Select(a => new { a, sort = Sort(a.m.Sorting) })
-                    .Select(a => new { a, content = new Content(EnumerableExtensions2.Uniq(Fields(a.a.m.Label)), Enumerable.Empty<Region>()) })
-                    .Select(a => new TablixMember(a.a.a.g, a.a.sort, a.content,
-                        Members(a.a.a.m.Children)));
+                    .Select(m => new TablixMember(
+                        Group(m.Grouping),
+                        Sort(m.Sorting),
+                        new Content(EnumerableExtensions2.Uniq(Fields(m.Label)), Enumerable.Empty<Region>()),
+                        Members(m.Children)));
             }
 
             /// <summary>
